In the recipe instance editor there is no way to back out of a half-typed entry. Pressing Escape in a value box or in the instance index box leaves the typed text there, and moving away then submits it. Escape should drop the typed text and bring back the stored value or current index, so a mistyped recipe value is not saved by accident.

The key handlers of the value boxes react to Key.Enter only. Escape passes through with no effect on the text, and the box still holds whatever was typed. Losing focus is a commit as well: numericValueTextBox_LostFocus hands the text to UpdateDataFromTextBox, which calls SetValue with textBox.Text. Someone who presses Escape expecting to cancel therefore still submits the entry on leaving the box. The index box has the same gap, since its KeyDown handler also has no Escape case, and its LostFocus handler probably submits the typed index in the same way.

UpdateDataFromTextBox already knows how to put the stored value back: when SetValue returns false, it reads recipeItem.Value and replaces the typed text. Escape needs exactly that result without asking the view model first. I add an optional discard argument and test it ahead of SetValue, so the short circuit skips the call and goes straight to the restoring block. Moving that block into its own method would be the other obvious route, but it shifts a good deal of working code for the sake of one more entry point. A separate Escape formatter would be worse, because the refused and the cancelled case could drift apart in how they show a value. The default of false keeps the Enter and focus calls as they are.

Take a numeric item that stores 5, where the user types 57 and presses Escape. Under the present lines the box keeps 57, and leaving it calls SetValue with "57". Under the new lines the box shows 5 again at once, and leaving it calls SetValue with "5". That last call is harmless as far as I can tell, since it is what opening a box and leaving it untouched amounts to. For the index, with 3 current and 12 typed, Escape calls NotifyIndex. I expect that to make the box read Index again and show 3, but the view model and the binding still have to be checked for it.

I leave e.Handled alone on purpose. The event goes on bubbling, so if a surrounding grid has its own Escape behaviour it still gets to end the cell edit. By then the text box handler has already run, so a focus loss that follows finds the restored text and not the abandoned one. Swallowing the key would probably leave the cell stuck in edit mode.

A test should pin down that Escape in an array box and in a numeric box never calls SetValue and restores the stored text, and that a focus loss afterwards does not submit the abandoned entry. Enter must still commit, and a refused value must still be replaced. For the index box, Escape should call NotifyIndex once and do nothing when the DataContext is not a RecipeInstanceViewModel, which the null-conditional call covers.

@@ -42,6 +42,10 @@
                 var textBox = sender as TextBox;
                 UpdateDataFromTextBox(textBox);
             }
+            else if (e.Key == Key.Escape)
+            {
+                UpdateDataFromTextBox(sender as TextBox, discard: true);
+            }
         }
 
         private void numericValueTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -50,6 +54,10 @@
             {
                 var textBox = sender as TextBox;
                 UpdateDataFromTextBox(textBox);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                UpdateDataFromTextBox(sender as TextBox, discard: true);
             }
         }
 
@@ -88,16 +96,21 @@
             return false;
         }
 
-        private void UpdateDataFromTextBox(TextBox textBox)
+        /// <summary>
+        /// Commits the typed text to the item. With discard set, nothing is committed and the box
+        /// goes back to the stored value, so a later loss of focus cannot save the abandoned text.
+        /// </summary>
+        private void UpdateDataFromTextBox(TextBox textBox, bool discard = false)
         {
             if (textBox.DataContext is RecipeItemViewModel item)
             {
                 var recipeViewModel = (this.DataContext as RecipeInstanceViewModel);
                 var recipeItem = item.RecipeItem;
 
-                // When SetValue returns false, the typed text is replaced with the item's current
-                // value, so the box does not keep text the view model refused.
-                if (!recipeViewModel.SetValue(recipeItem.Id, textBox.Text))
+                // When the edit is discarded or SetValue returns false, the typed text is replaced
+                // with the item's current value, so the box does not keep text that was abandoned
+                // or that the view model refused.
+                if (discard || !recipeViewModel.SetValue(recipeItem.Id, textBox.Text))
                 {
                     var value = recipeItem.Value;
 
@@ -157,6 +170,11 @@
                     UpdateIndex(textBox);
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // The typed index is dropped and the box is told to show the current one.
+                (this.DataContext as RecipeInstanceViewModel)?.NotifyIndex();
+            }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
